When the advanced search works out which device types can take a found article, every type that refuses it disappears from the result. The true/false flag carried with each entry is therefore always true and tells a consumer nothing. A popup that wants to list a refused type as unavailable has to compare two dictionaries. Please let a caller ask for the refused types to stay in the result, marked as not creatable, and let the check for the selected device respect that mark on request. Callers that ask for neither must get exactly what they get today.

CanIdsBeCreated takes a dictionary of device types, each with a display text and a flag, and returns a dictionary of the same shape. It adds an entry only when allowedInEdition holds and the factory accepts the article, and it always writes true into that entry. The value type has room for two answers, but the method only ever gives one. A refused type is expressed by its absence, which is indistinguishable from a type that never belonged to the article.

The need follows directly from that. Someone who wants to show "this type exists for the article, but you cannot create it here" must keep the input dictionary and subtract the result from it. The flag looks as if it was meant for this purpose, so the natural step is to let it carry false when the caller wants the full list. No new result type is needed, and the display text travels along as it does now.

Take an input of {"A": ("Alpha", false), "B": ("Beta", false)}, where the factory for A accepts the article, the factory for B refuses it, and allowedInEdition is true. Today the result is {"A": ("Alpha", true)}. With the new option off it is the same. With it on, the result is {"A": ("Alpha", true), "B": ("Beta", false)}, so B can be listed as unavailable without looking at the input again.

I make this an optional last parameter, keepRefusedTypes, with a default of false. Always keeping refused types would be simpler, but it would change what existing callers receive: anything that counts entries or treats a key as permission would suddenly see more. The popup data class already calls the method with five arguments, and that call keeps compiling and keeps its result. Since the caller sits in another project, it has to be rebuilt together with this one, because an optional parameter changes the compiled signature.

There are three ways to be refused, and all of them have to respect the option. The factory can say no, the edition can disallow the article, or the article's own properties can exclude it from creation by search. The first two meet in the same condition inside the loop, so I compute that condition once, use it to decide whether to add the entry, and store it as the flag. That way the flag cannot drift from the decision.

The third way is the early return, which today hands back an empty dictionary before any factory is fetched. If I left it alone, a caller asking for refused types would get nothing for exactly the articles that every type refuses. With the option on, it returns every input type with false instead. For the two-type input above and an excluded article, today's answer is an empty dictionary, and the new answer on request is {"A": ("Alpha", false), "B": ("Beta", false)}. It still consults no factory.

In that branch I build fresh entries instead of returning the input. The incoming flags are false in the usual flow, but nothing in the method enforces it, and someone could pass a dictionary that has been through the check before. Writing false explicitly makes the answer independent of that. It also avoids handing the caller's own dictionary back under another name, where a later change to one would silently alter the other.

The selected-device check is the second half of the work. CanCreateArticleInSelectedDevice asks only whether the dictionary contains the selected device's type, ignoring the flag. That is harmless while refused types are absent. Once they can be present, a key no longer means acceptance. Suppose the selected device is of type B and its modifier accepts the article. With today's filtered dictionary the answer is false, but with the fuller dictionary a key-only lookup would answer true.

The tempting fix is to require a true flag always. I do not do that, because a caller may pass the unfiltered catalog dictionary, where the flags are all still false, and every answer would then turn into false. Which dictionary the popup data class passes there still has to be checked, and I do not want correctness to rest on it. So this method gets its own optional parameter, requireCreatableType, also false by default. With it on, the type B example gives false again, as the filtered dictionary does.

The lookup itself moves into a small private helper built on TryGetValue, so the key and the flag are read in one go. A missing key gives false in both modes, and a null type id throws just as ContainsKey does. The modifier check is still evaluated regardless of the lookup's outcome, because both results are computed before they are combined. I keep that order so that no call to the device modifier disappears as a side effect.

A null input dictionary deserves a thought. For an article that is not excluded, the foreach already throws on null, and that stays. For an excluded article the default path never touches the input and still returns an empty dictionary. With the new option on, null throws there too, since there is nothing to list. I find that consistent with the loop and would not hide it. The local variable also needs a more honest name, as it may now hold types that are not supported, and the comments that promise only accepted types have to mention the option.

Tests should pin down the default first: the mixed input yields only the accepted type, and an excluded article or a disallowed edition yields an empty dictionary. The same three cases with refused types kept should yield every key, with its text intact and the right flag. For the selected device, I would cover a key with a false flag in both modes, a key with a true flag, and a missing key, each with a modifier that accepts the article so that the lookup alone decides.

@@ -3,9 +3,10 @@
  * device family or catalog item may be created, whether an article fits the selected device, and
  * the caption for that button. GetDeviceTypeDictionary lists an article's visible device types,
  * each with a false flag and ordered by family catalog position. CanIdsBeCreated keeps only the
- * types whose factory accepts the article and sets their flag to true.
- * CanCreateArticleInSelectedDevice looks up the selected device's type in a dictionary of that
- * shape. Product data comes from IProductService; device factories and editions come from
+ * types whose factory accepts the article and sets their flag to true; on request it also keeps
+ * the refused types, with a false flag. CanCreateArticleInSelectedDevice looks up the selected
+ * device's type in a dictionary of that shape and, on request, also requires a true flag.
+ * Product data comes from IProductService; device factories and editions come from
  * ServiceLocator.Current.
  */
 namespace Cyravex.Business.SelectionTool.Helper
@@ -26,13 +27,18 @@
         /// <summary>
         /// Method used to see if you can create an article in the selected device
         /// </summary>
+        /// <param name="requireCreatableType">
+        /// True if the flag of the selected device's type must be true as well. Use it with a
+        /// dictionary from <see cref="CanIdsBeCreated"/> that still holds the refused types.
+        /// </param>
         public static bool CanCreateArticleInSelectedDevice(
             ISolutionGraph solutionGraph,
             Device selectedDevice,
             Dictionary<string, KeyValuePair<string, bool>> supportedDeviceTypes,
             bool isArticle,
             string mlfb,
-            IProductService productService)
+            IProductService productService,
+            bool requireCreatableType = false)
         {
             // The checks run in order and stop at the first failure: not an article, no selection,
             // a device that is not in the graph, or an article whose product properties forbid
@@ -45,9 +51,13 @@
                 return false;
             }
 
-            // Only the key is checked, so the flag in the value does not matter here. Both this
-            // lookup and the modifier check below are evaluated before they are combined.
-            var isArticleDeviceTypeSupported = supportedDeviceTypes.ContainsKey(selectedDevice.DeviceTypeId);
+            // By default only the key is checked and the flag in the value does not matter; with
+            // requireCreatableType the flag must be true too. Both this lookup and the modifier
+            // check below are evaluated before they are combined.
+            var isArticleDeviceTypeSupported = IsDeviceTypeSupported(
+                supportedDeviceTypes,
+                selectedDevice.DeviceTypeId,
+                requireCreatableType);
             var canAddArticleToExistingDevice = CanAddArticleToExistingDevice(solutionGraph, mlfb, selectedDevice);
             return isArticleDeviceTypeSupported && canAddArticleToExistingDevice;
         }
@@ -140,35 +150,43 @@
         /// <summary>
         /// Method that filters the device types and indicates if the ids can be created in the current edition
         /// </summary>
+        /// <param name="keepRefusedTypes">
+        /// True if device types that cannot take the id stay in the result with a false flag,
+        /// false if they are left out.
+        /// </param>
         public static Dictionary<string, KeyValuePair<string, bool>> CanIdsBeCreated(
             IProductService productService,
             ISolutionGraph graph,
             Dictionary<string, KeyValuePair<string, bool>> deviceTypesDic,
             string id,
-            bool allowedInEdition)
-        {
-            // Only device types that pass are kept, each with its display text and the flag set to
+            bool allowedInEdition,
+            bool keepRefusedTypes = false)
+        {
+            // Device types that pass are kept, each with its display text and the flag set to
             // true. For example, {"X": ("text", false)} becomes {"X": ("text", true)} when X's
-            // factory accepts the id.
-            var supportedDeviceTypes = new Dictionary<string, KeyValuePair<string, bool>>();
-            // An excluded id yields an empty dictionary without consulting any factory.
+            // factory accepts the id. Types that do not pass are left out, or kept with a false
+            // flag when keepRefusedTypes is set.
+            var checkedDeviceTypes = new Dictionary<string, KeyValuePair<string, bool>>();
+            // An excluded id is refused for every type without consulting any factory.
             if (IsExcludedFromSearchCreation(productService, id))
             {
-                return supportedDeviceTypes;
+                return keepRefusedTypes ? MarkAllAsRefused(deviceTypesDic) : checkedDeviceTypes;
             }
             var serviceLocator = Cyravex.ServiceLocation.ServiceLocator.Current;
             var deviceFactoryService = serviceLocator.GetInstance<IDeviceFactoryService>();
             foreach (var item in deviceTypesDic)
             {
                 var deviceFactory = deviceFactoryService.GetFactory(item.Key, graph);
-                // With allowedInEdition false no entry passes, so the result is empty.
-                if (allowedInEdition && deviceFactory.CanAddArticle(id))
+                // With allowedInEdition false no entry passes, so the result is empty unless the
+                // refused types are kept.
+                var canBeCreated = allowedInEdition && deviceFactory.CanAddArticle(id);
+                if (canBeCreated || keepRefusedTypes)
                 {
-                    supportedDeviceTypes.Add(item.Key, new KeyValuePair<string, bool>(item.Value.Key, true));
+                    checkedDeviceTypes.Add(item.Key, new KeyValuePair<string, bool>(item.Value.Key, canBeCreated));
                 }
             }
 
-            return supportedDeviceTypes;
+            return checkedDeviceTypes;
         }
 
         private static bool IsExcludedFromSearchCreation(IProductService productService, string id)
@@ -219,6 +237,30 @@
 
         #region private methods
         /// <summary>
+        /// Looks up a device type by its id and, if required, checks that its flag is true
+        /// </summary>
+        private static bool IsDeviceTypeSupported(
+            Dictionary<string, KeyValuePair<string, bool>> deviceTypesDic,
+            string deviceTypeId,
+            bool requireCreatableType)
+        {
+            KeyValuePair<string, bool> deviceType;
+            return deviceTypesDic.TryGetValue(deviceTypeId, out deviceType)
+                && (!requireCreatableType || deviceType.Value);
+        }
+
+        /// <summary>
+        /// Copies the device types with their display texts and sets every flag to false
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, bool>> MarkAllAsRefused(
+            Dictionary<string, KeyValuePair<string, bool>> deviceTypesDic)
+        {
+            return deviceTypesDic.ToDictionary(
+                x => x.Key,
+                y => new KeyValuePair<string, bool>(y.Value.Key, false));
+        }
+
+        /// <summary>
         /// Orders a dictionary by family
         /// </summary>
         private static Dictionary<string, string> OrderDeviceTypeDictionary(IProductService productService, Dictionary<string, string> deviceTypeDictionary)
